When a command that reads text back from the parking device fails (custom platform list, custom platform info, connection status, validity period), the result message is only "执行失败". The return code is missing from it, and for the connection status the text that came back is lost completely, so an operator cannot tell one refusal from another. A failed read should still begin with "执行失败", but also give the return code and any returned text, as one line of reasonable length. Success messages, the success flag and the text handed back through the ref arguments must stay as they are.

The four text-reading commands all finish the same way. Once the reply is in, Success is set from whether RetCode is 0, and Message is picked by a conditional on the same test. In GetCustomPlatformList, GetCustomPlatformInfo and GetValidPeriodConfig that conditional yields "执行成功" or "执行失败". In GetDevConnStatus the success side is RetMsg itself and the failure side is again "执行失败". Every nonzero code therefore collapses into the same four characters.

The connection status is the worst case. It has no ref argument, so Message is the only place where its reply text can travel, and the failure branch drops it. The comment above that line also says the method does not log the raw reply, so a failed status query leaves neither a code nor a text behind. The other three do copy RetMsg into strConfig whatever the code was, so the text survives there, but the caller has to know that a variable meant for configuration now holds an explanation. The code itself is not in the ResultInfo for any of the four.

I want the failure message to carry both pieces. Take a status query answered with RetCode 2 and RetMsg "busy". Today Success is false and Message is "执行失败". With the new lines Success is still false and Message is "执行失败(返回码:2):busy". If RetCode is -1 and RetMsg is empty, today's message is again "执行失败", and the new one is "执行失败(返回码:-1)", with no trailing colon. If RetCode is 0 and RetMsg is "online", the status message is "online" both before and after, because only the failure side of the conditional changes.

I considered writing the richer text directly at each of the four places. The handling of an absent text, of line breaks and of length would then exist four times and could drift apart. One private static helper that takes the CommandResult and returns the string keeps each call site a single conditional, and the success side stays written where it is, which matters because GetDevConnStatus differs from the others there. The helper needs only RetCode and RetMsg, both of which these methods already read.

Another route would be to leave Message alone and put the code in a new field on ResultInfo. That type lives elsewhere, and each caller would have to learn about the field before anyone benefited. These callers already keep the returned result, in info or tmpResultInfo, so Message is the natural carrier. I also don't want to stop filling strConfig on failure as part of this. It is tempting, since error text in a configuration variable is awkward, but existing callers may read it, and the comments beside those assignments describe the behaviour as it stands.

The label needs some care. I can't be sure that every nonzero code comes from the device; a failed exchange is probably reported through the same RetCode by the TCP client. So the message says 返回码, a return code, and does not claim that it is a device error number. The same caution applies to the text, which is appended after a colon without saying who wrote it.

RetMsg can be awkward in several ways. It may be null or empty, and then only the code is shown. It may consist of nothing but line breaks or spaces, so the check is repeated after cleaning, and such a reply also ends as the code alone. It may span lines, which reads badly in a one-line status display, so the pieces are joined with a space: "a\r\nb" becomes "a b". The text is concatenated and never used as a format string, so braces in a JSON fragment cannot cause a format exception.

Length is the remaining concern. A configuration read could plausibly return a large body together with a nonzero code, and that has no place in a result message. I cap the text at 200 characters and append "..." when something is cut. A text of exactly 200 characters is kept whole; at 201 the first 200 remain, followed by the dots. For the three methods with a ref argument nothing is lost, because strConfig still receives the full RetMsg. For the status query the tail beyond the cap is gone, which is still far more than the caller gets now.

The compatibility risk is a caller that compares Message with "执行失败" for equality. I expect callers to branch on Success, but that still has to be checked, especially around the status query, whose Message doubles as data. Keeping "执行失败" as the opening characters means a prefix or contains check goes on working. The exception path is untouched and keeps its "异常:" wording, so the two kinds of failure stay distinguishable.

A test should feed replies through a stand-in TCP endpoint, if one can be arranged, and pin the exact strings for code 2 with "busy", for a nonzero code with an empty text, for a two-line text, and for texts of 200 and 201 characters. It should also assert that code 0 still gives "执行成功", or the raw status text for GetDevConnStatus, and that strConfig equals the complete RetMsg after a failed read even when the message was shortened.

@@ -455,7 +455,8 @@
                 Console.WriteLine("收到响应: \n" + result.RawXml);
 
                 ret.Success = result.RetCode == 0;
-                ret.Message = result.RetCode == 0 ? "执行成功" : "执行失败";
+                // A failed read reports the return code and the returned text in Message.
+                ret.Message = result.RetCode == 0 ? "执行成功" : BuildReadFailureMessage(result);
                 // RetMsg is copied into strConfig whatever RetCode was, so on failure the caller
                 // still gets whatever message text the device returned.
                 strConfig = result.RetMsg;
@@ -502,7 +503,8 @@
                 Console.WriteLine("收到响应: \n" + result.RawXml);
 
                 ret.Success = result.RetCode == 0;
-                ret.Message = result.RetCode == 0 ? "执行成功" : "执行失败";
+                // On failure Message may hold a shortened RetMsg; strConfig holds all of it.
+                ret.Message = result.RetCode == 0 ? "执行成功" : BuildReadFailureMessage(result);
                 // As in GetCustomPlatformList, the ref output is filled from RetMsg even when
                 // Success is false. Callers should check Success before trusting strConfig.
                 strConfig = result.RetMsg;
@@ -630,7 +632,9 @@
                 // This method does not log the raw reply. On success, Message holds the device's
                 // RetMsg, which is the connection status text, instead of the usual "执行成功".
                 ret.Success = result.RetCode == 0;
-                ret.Message = result.RetCode == 0 ? result.RetMsg : "执行失败";
+                // On failure, Message is the only way for the caller to learn the return code and
+                // the returned text, because this method has no ref argument.
+                ret.Message = result.RetCode == 0 ? result.RetMsg : BuildReadFailureMessage(result);
 
                 return ret;
             }
@@ -717,7 +721,8 @@
                 Console.WriteLine("收到响应: \n" + result.RawXml);
 
                 ret.Success = result.RetCode == 0;
-                ret.Message = result.RetCode == 0 ? "执行成功" : "执行失败";
+                // A failed read reports the return code and the returned text in Message.
+                ret.Message = result.RetCode == 0 ? "执行成功" : BuildReadFailureMessage(result);
                 // strConfig is overwritten with RetMsg on every completed exchange, failed ones
                 // included. On an exception it keeps the value the caller passed in.
                 strConfig = result.RetMsg;
@@ -768,6 +773,47 @@
             {
                 return new ResultInfo(false, string.Format("异常:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 读取命令失败时，提示信息中保留的返回文本最大字符数
+        /// </summary>
+        private const int ReadFailureTextLimit = 200;
+
+        /// <summary>
+        /// 生成读取命令失败时的提示信息
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string BuildReadFailureMessage(CommandResult result)
+        {
+            // The message always starts with "执行失败", the same words the setters use. For
+            // example, RetCode 2 with RetMsg "busy" gives "执行失败(返回码:2):busy".
+            string message = string.Format("执行失败(返回码:{0})", result.RetCode);
+
+            if (string.IsNullOrEmpty(result.RetMsg))
+            {
+                return message;
+            }
+
+            // The returned text may span several lines; it is joined into one line so that the
+            // message can be shown as a single status text.
+            string[] lines = result.RetMsg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines).Trim();
+
+            // A text of only blanks and line breaks adds nothing, so the code stands alone.
+            if (text.Length == 0)
+            {
+                return message;
+            }
+
+            // A failed read can still return a long body, which does not belong in a message.
+            if (text.Length > ReadFailureTextLimit)
+            {
+                text = text.Substring(0, ReadFailureTextLimit) + "...";
+            }
+
+            return message + ":" + text;
         }
 
         /// <summary>
